The displayed name of a budget type is worked out only while a type is imported from XML, and only for the running culture. Types that arrive any other way can have no displayed name, and asking for one by ID then fails with a cast error. A rename or a language change leaves the old text in place.

We want displayed names that can be brought up to date for a chosen culture, for one type or all of them, and imports that can target a culture. A lookup should fall back to the plain name. Refreshing must not make untouched rows look edited, and predefined types without a translation keep a displayed name they already have.

The displayed name of a budget type lives in the INT_NAME column, separate from NAME. The only place here that works it out is the end of LoadFromXml: it asks for the running culture, calls FindTranslation for the new type ID, and stores either the translation or a copy of NAME. That is a one-off calculation tied to the import, although the question it answers, what this type is called in a given language, comes up at other times too.

The sharpest symptom is in GetIntTypeName. It finds the row and casts INT_NAME straight to string, and the comment beside the cast admits that it throws when the column is DBNull. Take a row with type ID 7, NAME "Travel" and nothing in INT_NAME. Today GetIntTypeName(7) ends in an InvalidCastException, although the row holds a perfectly usable name. With the fallback it returns "Travel". An ID with no row still gives null, because that branch stays as it is.

The second symptom is stale text. Suppose "Travel" is imported with no translation for the running culture, so INT_NAME becomes "Travel" as well. If someone then sets NAME to "Trips", nothing in the import code runs again and INT_NAME still says "Travel". A refresh of that row finds no translation, takes NAME and stores "Trips". Likewise, if a translation "Reise" exists for another culture, a refresh for that culture stores "Reise", where today there is no operation that does so.

I could repair only the cast and stop there. That removes the exception but leaves the stale names, and a list bound to the INT_NAME column would still show blanks, since it never goes through GetIntTypeName. So the column itself has to be refillable. The fallback in the lookup is still worth having, because a caller may ask before any refresh has happened.

Another option is to react to changes of NAME automatically through the table's column events. I don't like it here. The table does not hold the translations, so an event handler could only guess whether INT_NAME is a copy of NAME or a translation that happens to read the same. It would also fire while rows are being filled. An explicit call that receives the translations and the culture code is easier to reason about, and it matches how the XML methods already receive their translations.

I therefore want UpdateIntNames for the whole table and a static UpdateIntName for one row, the same split that EncodeAsXml has. LoadFromXml then ends by calling UpdateIntName, so there is a single rule for choosing the name. For an imported row the outcome is the same as now: the translation when FindTranslation yields one, otherwise the value of NAME.

The culture has to be a parameter. Reading the running culture inside the refresh would be convenient, but a process that works on behalf of several users probably runs under a culture that is not the reader's. The import has the same limit, so I give LoadFromXml a second form that takes the culture code. The time bank import calls the form with a node and a ref to the translations, so that signature has to stay, and it passes on the running culture exactly as the present code obtains it.

Row state is the part most likely to go wrong. Writing INT_NAME into an Unchanged row turns it into a Modified one, and the data access class has an UpdateBudgetTypes that takes the whole table. A mere language switch would probably send every type to the database. INT_NAME is derived text, so after writing it to an Unchanged row I accept that row's changes, and it stays Unchanged. Added and Modified rows are not accepted, because that would swallow work still waiting to be saved.

There is a trap inside that trap. A row under BeginEdit still reports Unchanged while its new values sit in the proposed version. AcceptChanges ends the edit and accepts it, so a half-typed change would look saved without ever reaching the database. I check HasVersion for DataRowVersion.Proposed and do not accept in that case. The row then becomes Modified when the edit ends, which is right, since the user is editing it. I also skip the write altogether when the text is already equal, which spares needless change events.

Predefined types need their own rule. Their displayed names are probably filled by other code rather than by budget translations, and I can't assume that a translation row exists for them. If the refresh fell back to NAME for them, it could replace good text with an internal name. So a predefined row with no translation keeps INT_NAME when it has one, and takes NAME only when the column is null. An imported row falls under the custom rule as long as its predefined flag is not set, and nothing in the import lines I am touching sets it.

That rule has a cost I accept. If a predefined type does get its name from a translation and the next culture has none, the earlier language's text remains. Telling the two sources apart would need a record of where the text came from, which means another column. Code that fills predefined names for itself can simply do so again after a language switch, and a null column is still covered by the fallback.

Deleted rows have to be left out of the refresh, because reading their current values throws. The table-wide method checks RowState for that, while the single-row method trusts its caller to pass a live row. Order matters as well: the business layer calls UpdateValueIDs to move translations to the IDs of inserted rows. A refresh looks translations up by the type ID in the row, so it belongs after both sides carry the new IDs, otherwise a translated type would briefly fall back to NAME.

Nothing needs to change in the XML format, the columns or their types. INT_NAME stays a nullable string column, so existing bindings keep working. I do want a short comment at the column constant, since it is not obvious that the value belongs to one culture at a time and can be empty. The old comment about the throwing cast goes, because it would no longer be true.

Tests should pin down the lookup first: null INT_NAME gives NAME, a filled one gives its own text, an unknown ID gives null. For the refresh I want a custom row with a translation, one without, and a renamed one, plus predefined rows with and without existing text. Row state deserves explicit checks: Unchanged stays Unchanged, Added stays Added, Modified stays Modified, a row in the middle of an edit is not accepted, and a deleted row causes no exception. Last, importing the same node through both forms of LoadFromXml, with the running culture's code passed to the longer one, should give the same INT_NAME.

@@ -15,6 +15,8 @@
 		public const string TABLE_NAME = "BUDGET_TYPES";
 		public const string TYPE_ID_FIELD = "TYPE_ID";
 		public const string NAME_FIELD = "NAME";
+		// Name shown to the user: the translation for one culture, or a copy of NAME. It can be
+		// null until UpdateIntNames has run.
 		public const string INT_NAME_FIELD = "INT_NAME";
 		public const string IS_PREDEFINED_FIELD = "IS_PREDEFINED";
 		public const string SHOW_IN_PLANS = "SHOW_IN_PLANS";
@@ -46,6 +48,35 @@
 			Columns.Add(INT_NAME_FIELD, typeof(string)); 
 			Columns.Add(IS_PREDEFINED_FIELD, typeof(bool));
 			Columns.Add(SHOW_IN_PLANS, typeof (bool));
+		}
+
+		// Returns the translation of the type name, or null if the culture has none
+		private static string findTranslatedName(DataRow row, Translations translations, string cultCode) {
+			string typeID = ((int) row[TYPE_ID_FIELD]).ToString();
+			string translatedName;
+			string insteadOfEngName;
+			translations.FindTranslation(TranslationTypes.BUDGET, 
+				cultCode, typeID, out translatedName, out insteadOfEngName);
+
+			return translatedName;
+		}
+
+		// Stores the displayed name without making an unchanged row look modified
+		private static void setIntName(DataRow row, object intName) {
+			if (intName.Equals(row[INT_NAME_FIELD])) {
+				return;
+			}
+
+			// A row that is being edited still reports Unchanged. Accepting it would end the edit
+			// and hide the user's changes from the next save.
+			bool acceptRow = row.RowState == DataRowState.Unchanged
+				&& ! row.HasVersion(DataRowVersion.Proposed);
+
+			row[INT_NAME_FIELD] = intName;
+
+			if (acceptRow) {
+				row.AcceptChanges();
+			}
 		}
 		#endregion
 
@@ -76,13 +107,20 @@
 		public string GetIntTypeName(int typeID) {
 			DataRow row = Rows.Find(typeID);
 			if (row != null) {
-				// The cast throws if INT_NAME is DBNull; it is only filled for rows that went
-				// through LoadFromXml or were set elsewhere.
-				return (string) row [INT_NAME_FIELD];
+				return GetIntTypeName(row);
 			}
 			else {
 				return null;
 			}
+		}
+
+		public static string GetIntTypeName(DataRow budgetTypeRow) {
+			// Falls back to the plain name while no displayed name has been set.
+			if (budgetTypeRow.IsNull(INT_NAME_FIELD)) {
+				return (string) budgetTypeRow[NAME_FIELD];
+			}
+
+			return (string) budgetTypeRow[INT_NAME_FIELD];
 		}
 
 		public static bool ShouldShowInPlans(DataRow budgetTypeRow) {
@@ -90,6 +128,44 @@
 			return DataHelper.ToBool(budgetTypeRow[SHOW_IN_PLANS], false);
 		}
 
+		#endregion
+
+		#region public methods (displayed names)
+		/// <summary>
+		/// Brings the displayed names of all budget types up to date. To be called after names
+		/// or translations have changed, or when another language is selected.
+		/// </summary>
+		/// <param name="translations">Translations of the budget types</param>
+		/// <param name="cultCode">Code of the culture the names are shown in</param>
+		public void UpdateIntNames(Translations translations, string cultCode) {
+			foreach (DataRow row in Rows) {
+				if (row.RowState != DataRowState.Deleted) {
+					UpdateIntName(row, translations, cultCode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the displayed name of one budget type up to date.
+		/// </summary>
+		/// <param name="row">A budget type row that is not deleted</param>
+		/// <param name="translations">Translations of the budget types</param>
+		/// <param name="cultCode">Code of the culture the name is shown in</param>
+		public static void UpdateIntName(DataRow row, Translations translations, string cultCode) {
+			object intName = findTranslatedName(row, translations, cultCode);
+
+			if (intName == null) {
+				// The displayed name of a predefined type may have been set elsewhere, so it is
+				// not replaced by the plain name.
+				if (IsPredefined(row) && ! row.IsNull(INT_NAME_FIELD)) {
+					return;
+				}
+
+				intName = row[NAME_FIELD];
+			}
+
+			setIntName(row, intName);
+		}
 		#endregion
 
 		#region public methods (XML)
@@ -136,6 +212,16 @@
 		/// </summary>
 		/// <param name="node">A budget type node</param>
 		public void LoadFromXml(XmlNode node, ref Translations translations) {
+			LoadFromXml(node, ref translations, CommonFunctions.GetRunningCultureCountryCode());
+		}
+
+		/// <summary>
+		/// Reads budget type information from specified node and adds it as a new row,
+		/// with the displayed name set for the specified culture.
+		/// </summary>
+		/// <param name="node">A budget type node</param>
+		/// <param name="cultCode">Code of the culture the name is shown in</param>
+		public void LoadFromXml(XmlNode node, ref Translations translations, string cultCode) {
 			DataRow row = NewRow();
 
 			DataHelper.ReadXmlString(node, NAME_FIELD, ref row);
@@ -152,13 +238,8 @@
 				translations.LoadFromXml(translationNode, TranslationTypes.BUDGET, typeID);
 			}
 
-			string cultCode = CommonFunctions.GetRunningCultureCountryCode();
-			string translatedName;
-			string insteadOfEngName;
-			translations.FindTranslation(TranslationTypes.BUDGET, 
-				cultCode, typeID, out translatedName, out insteadOfEngName);
-			// Falls back to the untranslated name when the running culture has no translation.
-			row[INT_NAME_FIELD] = translatedName != null ? translatedName : row[NAME_FIELD];
+			// Falls back to the untranslated name when the culture has no translation.
+			UpdateIntName(row, translations, cultCode);
 		}
 		#endregion
 	}
